A leave booking can state the days taken, but nothing in the request says how long the employee's day is. A client that thinks in days must therefore work out the hours itself or leave HoursTaken empty.

Let a request carry an optional HoursPerDay, from 0.01 to 24. When hours are not given but days are, HoursTaken should then read as days times that length. Hours that are given always win. If HoursPerDay comes with neither hours nor days, validation should say that DaysTaken is needed. Requests and responses without HoursPerDay must stay as they are.

HoursTaken and DaysTaken are two independent nullable decimals on the request, and nothing connects them. A client that sends DaysTaken of 2.5 and no hours ends up with HoursTaken null, and the contract offers no place to say that the day is 7.6 hours long. The existing validator tests HoursTaken.HasValue, so a booking without hours is something the program already treats as a separate case.

The missing piece is the length of the day, so I add it as an optional HoursPerDay member. I do not want a fixed default such as eight hours, because any fixed figure would invent hours for employees who work a different day and would change what existing days-only requests produce. With an explicit member, the client that knows the length supplies it, and everyone else sees no difference.

The calculation belongs in the HoursTaken getter. The validator reads that property, so it receives the worked-out figure without having to learn about the new member. A separate property for calculated hours would leave that test looking at null. I also avoid calculating in the DaysTaken or HoursPerDay setters, since a deserializer may assign members in any order and the result would depend on which arrived last. Reading all the values at the moment of the call removes that dependency.

To do this HoursTaken needs a backing field, which holds only what was set. The getter returns the field if it has a value and otherwise DaysTaken times HoursPerDay. Multiplication on nullable decimals gives null when either side is null, so there is no need for extra branches. The class is a data contract and the field has no DataMember attribute, so it does not become part of the serialized form. Nullable fields also start out null even when a serializer creates the object without running initialisers.

Take DaysTaken 2.5 and HoursPerDay 7.6 with no hours. Today there is nowhere to put the 7.6, and HoursTaken is null; afterwards it reads 19. Take HoursTaken 16, DaysTaken 2.5 and HoursPerDay 7.6: the result is 16, because a stated figure may reflect a shorter last day and should not be overruled. With DaysTaken 2.5 alone, HoursTaken is still null, exactly as now. I leave the product unrounded, since the number of decimals to keep is a matter for whoever stores or pays the booking.

The new member needs limits of its own. A day of zero or thirty hours makes no sense, so it gets a Range from 0.01 to 24. I use the overload that takes doubles rather than the one that parses strings, because parsing a decimal point can depend on the server's culture. Range accepts null, so the member stays optional. There is one more bad combination: a day length with neither hours nor days, where nothing can be worked out. An attribute on a single property does not express that well, so the class implements IValidatableObject and reports DaysTaken as the member at fault. The condition requires HoursPerDay to be present, so no request that omits it can fail the new rule.

Serialized output deserves care too. HoursPerDay is marked not to be emitted when it has no value, so a view that never had one does not gain an empty element. A view that does have one is written with the worked-out HoursTaken, and reading it back turns that figure into a stated one with the same value. An absurdly large DaysTaken combined with a day length could overflow decimal in the getter; I accept that, as it takes a number no booking comes near. If a class derived from this one already declares HoursPerDay or Validate, it would clash, which still has to be checked.

Tests should pin the three examples above, plus a case where DaysTaken is assigned after HoursPerDay to show that order is irrelevant. On validation, 0 and 24.5 should fail the range while 24 passes, HoursPerDay alone should produce one result naming DaysTaken, and HoursPerDay with stated hours but no days should pass. A serialization test should confirm that HoursPerDay is absent from the output when it is null.

@@ -2,9 +2,11 @@
  * Describes a requested leave booking for an employee, with the leave type, reason, start and end
  * dates, an override flag and the hours or days taken. The request fields are serialized and
  * validated with DataAnnotations. The properties from ReferenceNumber onward have no [DataMember],
- * so they hold values that are set in code.
+ * so they hold values that are set in code. A booking given in days can also carry the length of
+ * the employee's day, from which the hours taken are worked out.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using static WebApiViewModels.Utils.EmployeeEnums;
@@ -12,8 +14,11 @@
 namespace WebApiViewModels.ViewModels
 {
     [DataContract]
-    public class LeavePlanningView : IExtensibleDataObject
+    public class LeavePlanningView : IExtensibleDataObject, IValidatableObject
     {
+        // Only the hours that were set; HoursTaken falls back to days times day length.
+        private decimal? hoursTaken;
+
         public virtual ExtensionDataObject ExtensionData { get; set; }
         [DataMember] public int? LeavePlanningId { get; set; }
         [EnumDataType(typeof(EChangeType)), DataMember, RegularExpression(@"([^'\""])*", ErrorMessage = "Invalid Characters"),
@@ -48,10 +53,25 @@
         public bool Override { get; set; }
         [DataMember]
         public bool? PayInAdvance { get; set; }
+        /// <summary>
+        /// The hours that were set. When none were set, DaysTaken times HoursPerDay, or null if
+        /// either of those is missing.
+        /// </summary>
         [DataMember]
-        public decimal? HoursTaken { get; set; }
+        public decimal? HoursTaken
+        {
+            get { return hoursTaken ?? DaysTaken * HoursPerDay; }
+            set { hoursTaken = value; }
+        }
         [DataMember]
         public decimal? DaysTaken { get; set; }
+        /// <summary>
+        /// Optional length of the employee's day in hours, used to work out HoursTaken from
+        /// DaysTaken. Left out of the serialized output when it has no value.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false),
+        Range(0.01, 24.0, ErrorMessage = "HoursPerDay must be between 0.01 and 24")]
+        public decimal? HoursPerDay { get; set; }
         /// <summary>
         /// Has validation attributes but no [DataMember], so the attributes check whatever value is
         /// set in code.
@@ -67,5 +87,18 @@
         public string DatabaseType { get; set; }
         public Guid PayrollLinkToken { get; set; }
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Reports a HoursPerDay that cannot be used because neither hours nor days were given.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (HoursPerDay.HasValue && !HoursTaken.HasValue)
+            {
+                yield return new ValidationResult(
+                    "DaysTaken is required to work out HoursTaken from HoursPerDay",
+                    new[] { nameof(DaysTaken) });
+            }
+        }
     }
 }
